With the XP style, a toolbar item without children whose action is a list action always becomes a combo control. An application that wants such items as ordinary compact buttons, for instance on a narrow toolbar, has no way to ask for that short of replacing the style. Please let the application turn the combos off for the XP style. Applications that set nothing must keep the combos they get today.

In the toolbar part of GetControlClass, an item that has not already received the drop-down button is tested for its action type. If the action is a TStaticListAction or a TVirtualListAction, the answer is TCustomComboControl.cc.ln; anything else falls to TXPStyleButton.ch.hj. The test looks at the action type alone, so the choice is fixed: the application cannot say that it would rather have a button that simply stands for the action. A combo generally needs more width than a button, so a tight toolbar is where this is most likely to hurt.

I want a switch on the style object itself, a boolean property called ListActionCombos that starts out true. The program keeps one shared instance of this class in a static field, XPStyle, typed as TXPStyleActionBars, so an application can reach the property directly without a cast or a new registration. Deriving a second style just to change one branch would be heavier, and it would probably need its own style name as well. Adding a parameter to GetControlClass is not an option, because it is an override and its signature belongs to the base class. The cost of the property is that it applies to every toolbar using that instance rather than to one bar, which seems acceptable for a matter of look.

Take a childless item whose action is a TStaticListAction. Today it gets TCustomComboControl.cc.ln. With the property untouched the new condition is true and the result is identical. With the property set to false the condition fails before the action type is even examined, and the item reaches the return below and gets TXPStyleButton.ch.hj. An item with an ordinary action gets TXPStyleButton.ch.hj whichever way the property is set. An item that has children has already been answered with TXPStyleDropDownBtn.ci.hk, so a list action with children keeps its drop-down button in both settings.

The timing deserves a word. The property is only read when a control class is asked for, so changing it does nothing to a control that already exists. Bars presumably ask while they create their item controls, which makes startup the natural moment to set it. I state this in the comment on the property instead of trying to refresh live bars, since the style holds no list of them. The summary at the top of the file says that list actions get a combo control, which would no longer be true without a condition, so it has to mention the property too.

A test should pin down the default first: a fresh TXPStyleActionBars returns the combo class for both list action types on a toolbar. With the property off, both should return the plain button class, and turning it on again should bring the combo back. One more case should check that a list action item with children gets the drop-down button in either setting.

@@ -3,7 +3,8 @@
  * control, popup, color map, add/remove item and scroll button classes to use. GetControlClass
  * checks the bar type in a fixed order and returns the first match, so a bar matching several
  * tests is handled by the earliest. Toolbars pick a control from the item itself: a drop-down
- * button for items with children, a combo control for list actions, and a plain button otherwise.
+ * button for items with children, a combo control for list actions unless ListActionCombos is
+ * turned off, and a plain button otherwise.
  * Any bar type not listed falls back to the plain button class.
  */
 namespace Elrevia.Vcl.XPStyleActnCtrls
@@ -19,6 +20,24 @@
 
     public class TXPStyleActionBars : TActionBarStyleEx
     {
+        private bool listActionCombos = true;
+
+        // Whether toolbar items with a list action and no children are shown as combo controls.
+        // On by default. When off, they get the plain button instead. The value is read each time
+        // a control class is asked for, so set it before the toolbars create their controls;
+        // controls that already exist are not replaced.
+        public bool ListActionCombos
+        {
+            get
+            {
+                return this.listActionCombos;
+            }
+            set
+            {
+                this.listActionCombos = value;
+            }
+        }
+
         [return: Elrevia.Delphi.TAliasType(typeof(TCustomColorMapClass))]
         public override TCustomActionBarColorMap.bd GetColorMapClass(TCustomActionBar ActionBar)
         {
@@ -36,10 +55,12 @@
                 {
                     return TXPStyleDropDownBtn.ci.hk;
                 }
-                if ((AnItem.Action is TStaticListAction) || (AnItem.Action is TVirtualListAction))
+                if (this.ListActionCombos
+                    && ((AnItem.Action is TStaticListAction) || (AnItem.Action is TVirtualListAction)))
                 {
                     return TCustomComboControl.cc.ln;
                 }
+                // Ordinary actions, and list actions while ListActionCombos is off.
                 return TXPStyleButton.ch.hj;
             }
             if (ActionBar is TCustomActionMainMenuBar)
